Once a button or axis tag has been mapped, it can never be given up. If a later binding takes its key, the tag stays on the books and the whole mapping counts as incomplete until something is bound to it again. Let callers drop a single button or axis tag from a mapping, and learn whether it was mapped, so a player can leave an action unbound.

The summary on IsComplete states the rule that causes the trouble: a tag that was mapped and then cleared by an intersection makes the whole mapping incomplete. Clearing empties the slot in the array, but the tag itself stays in the list of mapped tags, and that list is what IsComplete walks. The rule is sensible as a default, because an action that silently lost its key should be noticed. What is missing is the deliberate case, where the caller knows the action has no binding and accepts it. Today the only way out is to bind something to it again.

I considered relaxing IsComplete so that it skips empty slots, but then a binding lost by accident would look the same as one given up on purpose, and the check would lose its value. Passing null to MapTo is no answer either: it would keep the tag registered, and MapTo is about putting a binding in. A separate operation keeps the two intentions apart. I name it Unmap and overload it for EInputButtons and EInputAxis, the way MapTo is already overloaded for the two kinds of tag.

Each overload has to do two things together. It sets the array slot to null, so GetAxis or GetButton stops handing out the old binding, and it removes the tag from the list, so completeness no longer depends on it. Doing only the first would reproduce exactly the state an intersection leaves behind. The result of List.Remove says whether the tag was mapped, which is a useful answer for the caller at no extra cost, so I return it. A tag that was never mapped gives false and nothing changes, with no exception.

Take ATTACK_BTN, mapped to a mouse button that another binding then claims. At present its slot is null, the tag is still listed, and IsComplete gives false however well everything else is bound. With the new method, Unmap(EInputButtons.ATTACK_BTN) returns true, the tag leaves the list, and IsComplete gives true as long as the remaining tags are complete. A second identical call returns false. Calling MapTo for the tag later should register it again like a fresh one.

The existing callers build mappings through MapTo and read them through GetAxis and GetButton, so none of them sees a difference unless it starts calling Unmap. A reader gets null for a dropped axis, the same as for one cleared by an intersection. The IsComplete summary needs a wider wording, since the incomplete state now ends in either of two ways. A test should pin down the return values for mapped, cleared and never mapped tags, that completeness recovers after dropping a cleared tag, and that both overloads behave alike. It should also check that a saved mapping probably just omits the dropped tag.

@@ -50,6 +50,31 @@
         m_axisArray[(int)axisTag] = axis;
     }
 
+    /// <summary>
+    /// Gives up a button tag on purpose. Unlike a tag cleared by an intersection, it no longer
+    /// counts as mapped, so it does not keep the mapping incomplete.
+    /// Returns false if the tag was not mapped.
+    /// </summary>
+    public bool Unmap(EInputButtons btnTag)
+    {
+        //the slot may already be empty because of an intersection, the tag has to go anyway
+        m_buttonsArray[(int)btnTag] = null;
+
+        return m_allButtonsMapped.Remove(btnTag);
+    }
+
+    /// <summary>
+    /// Gives up an axis tag on purpose, with the same rules as for a button tag.
+    /// Returns false if the tag was not mapped.
+    /// </summary>
+    public bool Unmap(EInputAxis axisTag)
+    {
+        //the slot may already be empty because of an intersection, the tag has to go anyway
+        m_axisArray[(int)axisTag] = null;
+
+        return m_allAxisMapped.Remove(axisTag);
+    }
+
     public CUnityCompositeAxis4way GetAxis(EInputAxis p_axis)
     {
         return m_axisArray[(int)p_axis];
@@ -183,7 +208,7 @@
 
     /// <summary>
     /// A tag that was mapped and then cleared by an intersection makes the whole mapping
-    /// incomplete.
+    /// incomplete, until it is either mapped again with MapTo or given up with Unmap.
     /// </summary>
     public bool IsComplete()
     {
